Storyboard changes that alter nothing still count as changes. Dropping an event back where it already sits marks the editor as changed. Setting a fade on an event without fade transformations, or a fade or colour it already has, puts an empty step in the undo history, so undoing appears to do nothing. With no event selected, setting a fade or colour fails outright after the step is recorded. Such calls should leave the history, the changed mark and the event alone, and raise no error. The layer list must still refresh after a drop that moves nothing.

The three methods that change events all announce a change without asking whether there is one. MoveEvent removes the frame from every layer, inserts it again and calls editor.MarkChanged(true), whatever the outcome. SetFade and SetColour call editor.History.Record as their first statement and only then look for transformations to write. The cause is the same each time: the bookkeeping is done without any comparison with the present state.

Take a layer holding A, B and C, and a call that moves C to the same layer with index -1. Today C is removed, the count drops to 2, C is inserted at 2, and the order is A, B, C again, yet the editor is marked as changed. With the new check the old index is 2, the last possible index is 2, the resolved index is 2, and the method returns before touching the lists. Moving A to index 1 gives B, A, C both before and after, because the index is still counted without the moved event, just as it is when the removal runs first.

That drop case needs some care. The layer list calls MoveEvent with the dragged sprite's frame, so a row can be let go exactly where it came from. The panel probably relies on what follows MarkChanged to put the row back in place. If I simply returned, the row might stay where the mouse left it. So the quiet path sets Panel.needsRebuild, the same flag ToggleLayer sets when a layer is shown or hidden. Whether MarkChanged does anything else that a drop without effect would need still has to be checked in the editor.

For the fade, I narrow the search to fade transformations whose start or end differs from the requested values, and stop if there are none. One condition covers both an event without any fade and an event that already has this one. With a single fade from 0 to 1, SetFade(0, 1) records a step today and writes the same numbers back; afterwards it finds nothing and records nothing. SetFade(0, 0.5f) finds that transformation, records the step first and then writes, so the history still gets the state from before the change. Transformations that already match are skipped, which gives the same values as writing them again.

Colour needs one more comparison, since SetColour also writes Sprite.InitialColour. An event with no colour transformations can still get a new initial colour, so an empty search alone must not end the method. It returns only when the initial colour equals the requested one and no colour transformation differs from it. If just one of the two is out of step, the step is recorded and both end up at the requested colour, as today.

The missing selection is the same kind of empty request. SelectedEvent can be null, and both setters would today record a step with that null and then fail on SelectedEvent.Sprite. Checking only after Record would avoid the exception but leave the useless step, so the check comes first. I prefer quietly ignoring the call to throwing, because having nothing selected is an ordinary state of the editor, and I say so on the field. In MoveEvent I also compare frame.Layer before treating a move as empty: if the frame's own layer disagreed with the list holding it, the full path still puts that right.

Tests should pin down that a move to the event's own position leaves the order and the changed mark alone but asks for a rebuild, and that a move within a layer or to another one still lands where it does now. For the setters they should count history steps: none for no selection, for no matching transformation and for equal values, and exactly one for a real difference. A colour case with no colour transformations but a new initial colour deserves its own test, as that is the one a simpler check would lose.

@@ -7,6 +7,7 @@
 {
     private readonly Editor editor;
     internal readonly LayerListPanel Panel = new LayerListPanel();
+    /// <summary>The selected event; null when there is none, and fade and colour changes are then ignored.</summary>
     internal Frame SelectedEvent;
 
     internal EditorDesign(Editor editor)
@@ -29,34 +30,59 @@
         Panel.needsRebuild = true;
     }
 
-    /// <summary>Moves an event to <paramref name="index"/> of <paramref name="layer"/> (-1: to its end).</summary>
+    /// <summary>Moves an event to <paramref name="index"/> of <paramref name="layer"/> (-1: to its end).
+    /// A move to the place the event already has does not count as a change.</summary>
     internal void MoveEvent(Frame frame, StoryLayer layer, int index)
     {
+        List<Frame> target = editor.Events.EventsByLayer[(int)layer];
+        int oldIndex = target.IndexOf(frame);
+        // The index counts the events of the layer without the moved one.
+        int last = oldIndex < 0 ? target.Count : target.Count - 1;
+        int newIndex = index < 0 || index > last ? last : index;
+        if (newIndex == oldIndex && frame.Layer == layer)
+        {
+            // The row may have been dragged away from its place in the list.
+            Panel.needsRebuild = true;
+            return;
+        }
         foreach (List<Frame> events in editor.Events.EventsByLayer)
             events.Remove(frame);
-        List<Frame> target = editor.Events.EventsByLayer[(int)layer];
-        target.Insert(index < 0 || index > target.Count ? target.Count : index, frame);
+        target.Insert(newIndex, frame);
         frame.Layer = layer;
         editor.MarkChanged(true);
     }
 
-    /// <summary>Sets the fade of the selected event's fade transformations, as a step of the undo history.</summary>
+    /// <summary>Sets the fade of the selected event's fade transformations, as a step of the undo history.
+    /// Records no step when there is nothing to change.</summary>
     internal void SetFade(float from, float to)
     {
+        if (SelectedEvent == null)
+            return;
+        List<Transformation> fades = SelectedEvent.Sprite.Transformations.FindAll(
+            t => t.Type == AnimationType.Fade && (t.StartFloat != from || t.EndFloat != to));
+        if (fades.Count == 0)
+            return;
         editor.History.Record(UndoStepKind.EventFade, ContentDescriptor.Alpha, SelectedEvent);
-        foreach (Transformation t in SelectedEvent.Sprite.Transformations.FindAll(t => t.Type == AnimationType.Fade))
+        foreach (Transformation t in fades)
         {
             t.StartFloat = from;
             t.EndFloat = to;
         }
     }
 
-    /// <summary>Sets the colour of the selected event's sprite and colour transformations, as a step of the undo history.</summary>
+    /// <summary>Sets the colour of the selected event's sprite and colour transformations, as a step of the undo history.
+    /// Records no step when there is nothing to change.</summary>
     internal void SetColour(Color colour)
     {
+        if (SelectedEvent == null)
+            return;
+        List<Transformation> colours = SelectedEvent.Sprite.Transformations.FindAll(
+            t => t.Type == AnimationType.Colour && (t.StartColour != colour || t.EndColour != colour));
+        if (SelectedEvent.Sprite.InitialColour == colour && colours.Count == 0)
+            return;
         editor.History.Record(UndoStepKind.EventColour, ContentDescriptor.Default, SelectedEvent);
         SelectedEvent.Sprite.InitialColour = colour;
-        foreach (Transformation t in SelectedEvent.Sprite.Transformations.FindAll(t => t.Type == AnimationType.Colour))
+        foreach (Transformation t in colours)
             t.StartColour = t.EndColour = colour;
     }
 }
